The description under the loading indicator always gets the same fixed height, room for two lines going by the main text's single line. A one-line description leaves an empty line below it, and a three-line one does not fit. The spacing between main text and description is also stuck at zero, because callers have no handle on the block that holds them. Code in the component should be able to choose how many description lines get room, with counts below one rejected, and adjust that spacing. Views that ask for nothing must look as they do today.

The loading view gives its description a fixed amount of vertical room. The sub text is created with `UnitSizeHeight = 12`, the main text with `UnitSizeHeight = 6`, and both use `PointSize = Constant.T28`. The main text is single-line according to the comment at the top, so six units is what this view allows for one line at that size, and twelve is room for two. That relation is never stated; it has to be worked out from two bare numbers.

The consequence shows as soon as the description is not two lines long. With one line, the sub text is aligned to the top of its box, so the lower half of the twelve units stays blank and anything centred on the whole view sits slightly too high. With three lines, the box is six units short, and the last line is probably clipped or spills over, depending on how the text box treats overflow.

The second limit is the spacing inside the text block. The layout holding both texts is a local variable in `Initialize`, with `ItemGap` set to 0, and no field of this class refers to it afterwards. The loading component already sets `ItemGap` and `Align` on `RootLayout`, which covers the distance between the indicator and the text block. The distance between the two texts has no equivalent, although it is the same kind of setting one level down.

Both limits concern the vertical shape of the text block, so I treat them as one need. For the spacing, the smallest answer that fits this class is to keep the layout in an internal field named `TextLayout`, next to `RootLayout` and `Indicator`. The element is already registered under the name "TextLayout", so the field name introduces nothing new. Callers then write to `LayoutParam.ItemGap` exactly as they do for the root, and I need no forwarding property for the gap.

For the height, an equally thin answer would be to let callers write `SubText.UnitSizeHeight` themselves, which the internal field already permits. I don't like that, because every caller would have to know that a line is six units, and that number belongs to the view that picks the point size. A line count is what a caller actually knows. So I add an internal `SubTextLines` property and keep the conversion here, with the line height in a private constant, `TextLineUnitHeight`, that the main text and the text layout use too.

I also consider letting the sub text wrap to its content, as the text layout does with `ResizePolicyTypes.Wrap`. That would remove the count altogether, but I only have evidence of that policy working for layouts here, and whether a text box measures its own wrapped lines would have to be checked first. It would also change the default appearance, since a one-line description would shrink without anyone asking. An explicit count that defaults to two avoids both problems.

Some values make the behaviour concrete. Today the sub text is twelve units high whatever the description is. With the new lines, an untouched view computes 2 times 6 and still gets 12. Setting `SubTextLines` to 1 gives 6, so the blank half goes away; setting it to 3 gives 18, which is enough for the third line. On the spacing side, the block starts with a gap of 0 as before, and a caller that writes 2 to `TextLayout.LayoutParam.ItemGap` changes that same value on the live layout instead of having nowhere to write it.

A count of zero or less has no sensible meaning. Zero would give a box without height, and hiding the text is already a separate matter, since both texts start hidden and are shown from outside. I therefore throw `ArgumentOutOfRangeException` for anything below 1 rather than quietly raising it to 1, because a silent correction would hide a caller's arithmetic mistake. The check runs before the backing field is assigned, so a rejected value leaves the previous count and height in place. I set no upper limit, as this class has no basis for choosing one.

The exception type needs `using System;`, and I want the import rather than a qualified name. The code lives in a namespace under `Tizen`, and if a `Tizen.System` namespace is referenced, a bare `System.` prefix inside it would bind to the wrong one. An import above the namespace declaration resolves from the global scope and avoids that trap.

Lifetime matters in two spots. The backing field has an initializer, so it already holds 2 when `Initialize` runs from the constructor and computes the first height. After `Destroy`, `SubText` is null, so the setter only touches the text box when it is still there and otherwise just remembers the count. `Destroy` must also clear `TextLayout`, since it drops the other element references and the top comment describes exactly that. That comment needs the new field and the line count mentioned as well.

Changing the count later should flow outwards, because the text layout wraps its height to its content, and the root probably does likewise. I expect the framework to lay out again when a unit size changes on an attached element, but that still has to be confirmed on a running view. There is one thing for the caller to watch: the loading component copies `RootLayout.Size2D` into its own size, so if it starts changing the line count or the gap after that point, it probably has to copy the size again. That belongs to the component, not to this preset.

A test should pin the default first: a fresh view reports two lines and a sub text height of 12, with the main text at 6 and the inner gap at 0. Then counts of 1 and 3 should give 6 and 18, and 0 and -1 should throw while count and height stay as they were. Finally, `TextLayout` should be set after construction and null after `Destroy`, like the other element references. The parameterless constructor stays as it is, so the type registration for "C_Loading_01" keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a loading view as one vertical column: an animated indicator at "1-1" above a text block
- * at "1-2". The text block holds a single-line main text and a multi-line sub text. Initialize
- * runs once from the constructor and keeps the root, indicator and both texts in fields. Destroy
+ * at "1-2". The text block holds a single-line main text and a multi-line sub text. The sub text
+ * gets room for SubTextLines lines, two unless a caller changes it. Initialize runs once from the
+ * constructor and keeps the root, indicator, text block and both texts in fields. Destroy
  * drops those references before the base teardown. Both texts start hidden, and nothing here shows
  * them.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.FLUX.Component;
@@ -25,6 +27,11 @@
 	internal FrameImageBox Indicator = null;
 
 	/// <summary>
+	/// Layout that stacks the main text above the sub text. Its ItemGap is the space between them.
+	/// </summary>
+	internal Layout TextLayout = null;
+
+	/// <summary>
 	/// Main description.
 	/// </summary>
 	internal TextBox MainText = null;
@@ -33,6 +40,47 @@
 	/// Description detail.
 	/// </summary>
 	internal TextBox SubText = null;
+
+	/// <summary>
+	/// Unit height of one text line. Both texts use the same point size, so one value serves both.
+	/// </summary>
+	private const int TextLineUnitHeight = 6;
+
+	/// <summary>
+	/// Number of sub text lines that get room unless a caller asks for another count.
+	/// </summary>
+	private const int DefaultSubTextLines = 2;
+
+	private int subTextLines = DefaultSubTextLines;
+
+	/// <summary>
+	/// Number of lines the sub text has room for. Changing it resizes the sub text.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	internal int SubTextLines
+	{
+		get => subTextLines;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The sub text needs room for at least one line.");
+			}
+
+			subTextLines = value;
+
+			// SubText is gone once the view is destroyed; then only the count is kept.
+			if (SubText != null)
+			{
+				SubText.UnitSizeHeight = SubTextUnitHeight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit height of the sub text for the current number of lines.
+	/// </summary>
+	private int SubTextUnitHeight => subTextLines * TextLineUnitHeight;
 	
 	/// <summary>
 	/// Constructor.
@@ -71,16 +119,17 @@
 		AddToElementTree("1-1", Indicator, "Indicator");
 
 		// Text layout
-		var textLayout = new Layout(LayoutTypes.FlexV)
+		TextLayout = new Layout(LayoutTypes.FlexV)
 		{
 			UnitSizeWidth = 20,
-			UnitSizeHeight = 6
+			UnitSizeHeight = TextLineUnitHeight
 		};
-		textLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-		textLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-		textLayout.LayoutParam.Align = Aligns.TopCenter;
-		textLayout.LayoutParam.ItemGap = 0;
-		AddToElementTree("1-2", textLayout, "TextLayout");
+		// The height wraps to the texts, so the block follows the sub text's line count.
+		TextLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+		TextLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
+		TextLayout.LayoutParam.Align = Aligns.TopCenter;
+		TextLayout.LayoutParam.ItemGap = 0;
+		AddToElementTree("1-2", TextLayout, "TextLayout");
 	
 		// MainText
 		MainText = new TextBox("C_TextBoxSingleLine_01")
@@ -88,7 +137,7 @@
 			HorizontalAlign = HorizontalAlignment.Center,
 			VerticalAlign = VerticalAlignment.Center,
 			UnitSizeWidth = 20,
-			UnitSizeHeight = 6,
+			UnitSizeHeight = TextLineUnitHeight,
 			PointSize = Constant.T28,
 			ThemeTextColorChip = "CC_Basic1100",
 			TextWeight = "QuavilorOneUI_700"
@@ -104,7 +153,7 @@
 			HorizontalAlign = HorizontalAlignment.Center,
 			VerticalAlign = VerticalAlignment.Top,
 			UnitSizeWidth = 20,
-			UnitSizeHeight = 12,
+			UnitSizeHeight = SubTextUnitHeight,
 			PointSize = Constant.T28,
 			ThemeTextColorChip = "CC_Basic180",
 			TextWeight = "QuavilorOneUI_500"
@@ -119,6 +168,7 @@
 	{
 		RootLayout = null;
 		Indicator = null;
+		TextLayout = null;
 		MainText = null;
 		SubText = null;
 
